The include labels for the component-summary options are fixed the first time the class is used, in whatever language is active then. If the user switches the UI language afterwards, these options keep showing the old wording while the rest of the template follows the new language. The labels should follow the current culture whenever they are asked for.

Today the four labels are private static readonly fields. Each one joins the include word from StringsCtb, a space, and a lower-cased name from StringsSdc, and all of this runs once in the class initializer. The resource lookups and the culture-sensitive ToLower both run only at that point. GetFriendlyName then returns the same cached strings for the life of the process. The resource classes probably resolve their strings against the current UI culture on each property read, so the caching is what freezes the language.

Take a user who opens a report template in English. IncludeConnections reads "Include connections". If they then switch the application to another culture and open the template again, GetFriendlyName still returns "Include connections". The lower-casing is frozen in the same way: if the first use happens under a Turkish culture, a capital I in a source name becomes a dotless ı and stays that way after the culture changes.

I want to build the label on every call from a small private helper that takes the source name. It concatenates the include word, a space and the lower-cased name at call time, and each case in GetFriendlyName passes its own StringsSdc property. I keep the plain ToLower() call. Under an unchanged culture the text is then exactly what it is today, and only its timing changes. Refreshing the cached fields when the culture changes would need a hook this class does not have. These labels are read only while option types are built, so building four short strings per call costs nothing that matters.

The doc comment that describes the one-time computation becomes false, so the helper's comment replaces it. The file header still holds: each label is the include word plus a lower-cased source name. GetDisplayValueItems, GetDefaultValue and the empty-string result for unknown values stay as they are. A test should set CurrentUICulture, read a label, switch to a second culture, and check that the label now matches the second culture's resource text. It should also check that under a fixed culture the label equals the include word, a space and the lower-cased name.

@@ -10,28 +10,27 @@
     public static class ReportTemplateMaterialListingComponentSummaryXlsxOptionExtensions
     {
         /// <summary>
-        /// The include word followed by a space is the shared prefix of the four labels. These
-        /// fields are computed once, when the class is first used, so ToLower uses the culture that
-        /// is current at that moment.
+        /// Builds a label from the include word, a space and the lower-cased source name. The label
+        /// is built on every call, so both the resource text and ToLower follow the culture that is
+        /// current when the label is asked for.
         /// </summary>
-        private static readonly string INCLUDE = $"{RalnoVel.TelriRex.Business.StringsCtb.Include} ";
-        private static readonly string INCLUDE_CONNECTIONS = INCLUDE + RalnoVel.SteelDetailer.TelriRex.StringsSdc.Connections.ToLower();
-        private static readonly string INCLUDE_FITTINGS = INCLUDE + RalnoVel.SteelDetailer.TelriRex.StringsSdc.Fittings.ToLower();
-        private static readonly string INCLUDE_PROPRIETARY_ITEMS = INCLUDE + RalnoVel.SteelDetailer.TelriRex.StringsSdc.ProprietaryItems.ToLower();
-        private static readonly string INCLUDE_STANDARD_CONNECTIONS = INCLUDE + RalnoVel.SteelDetailer.TelriRex.StringsSdc.StandardConnections.ToLower();
+        private static string GetIncludeLabel(string sourceName)
+        {
+            return $"{RalnoVel.TelriRex.Business.StringsCtb.Include} {sourceName.ToLower()}";
+        }
 
         public static string GetFriendlyName(this ReportTemplateMaterialListingComponentSummaryXlsxOption value)
         {
             switch (value)
             {
                 case ReportTemplateMaterialListingComponentSummaryXlsxOption.IncludeConnections:
-                    return INCLUDE_CONNECTIONS;
+                    return GetIncludeLabel(RalnoVel.SteelDetailer.TelriRex.StringsSdc.Connections);
                 case ReportTemplateMaterialListingComponentSummaryXlsxOption.IncludeFittings:
-                    return INCLUDE_FITTINGS;
+                    return GetIncludeLabel(RalnoVel.SteelDetailer.TelriRex.StringsSdc.Fittings);
                 case ReportTemplateMaterialListingComponentSummaryXlsxOption.IncludeProprietaryItems:
-                    return INCLUDE_PROPRIETARY_ITEMS;
+                    return GetIncludeLabel(RalnoVel.SteelDetailer.TelriRex.StringsSdc.ProprietaryItems);
                 case ReportTemplateMaterialListingComponentSummaryXlsxOption.IncludeStandardConnections:
-                    return INCLUDE_STANDARD_CONNECTIONS;
+                    return GetIncludeLabel(RalnoVel.SteelDetailer.TelriRex.StringsSdc.StandardConnections);
             }
 
             // Values outside the four cases fall through to an empty label.
